The riding instructions built for a result have several faults. The text never lists the first hop: it names the first route but starts the stops at the second segment, so a one-segment trip shows no stops at all. Any later segment that shares the first segment's LineID is dropped from the text and from `routeid`. Each call appends to `routeid` again, so reading the instructions twice duplicates the route list. Route resolution repeats the same work for every segment.

Callers also have no structured way to see where to board, which route to take and where to get off. The wanted outcome:
- Routes are resolved once per path, by position.
- The text covers every hop.
- `routeid` holds exactly one route per segment.
- The path can be read as a list of legs, one per route ridden.
- An empty path yields "\n" with no changes instead of throwing.

Today `getnumber` starts by calling `getroute(this.line[0], this.line)`, adds that route to `routeid` and writes " Len tuyen so <route> di ". It then walks `this.line` and skips every segment whose `LineID` equals `line[0].LineID`. For each remaining segment it calls `getroute` once to get `returnsroute`. It calls it again at the bottom of the loop to set `_route`, even though the answer is the same. Each `getroute` call works from a segment and the whole list. The documentation above `getroute` says a middle segment keeps the previous segment's route, so that previous route has to be worked out again on every call. Across a whole path the same routes are recomputed many times.

The skip is a correctness problem as well as a cost. The comment beside it says plainly that any later segment with the same `LineID` as the first is skipped. Such a segment gets no entry in `routeid` and no stops in the text. `getroute` itself locates segments by `LineID`, so it cannot tell two such segments apart. Nothing in `getnumber` needs that lookup, though: it walks the list in order and already knows each segment's position.

The text also loses the first hop. After the opening " Len tuyen so ... di " the loop skips `line[0]`, so "tram <source> tram <target>" is never written for it. A path A→B→C shows only "tram B tram C". A single-segment path shows no stop names at all.

The `getnumber` documentation admits that each call appends to `routeid` again. The insert code reads `result.routeid[i]`, probably one row per index. A second call on the same result therefore doubles every route. `change` is plainly overwritten each time, so the two outputs drift apart.

Finally, everything a caller learns about the ride is a formatted string, the count `change` and a flat route list. A caller that wants a structured answer must parse the text. That means which route to take, from which stop, to which stop, over what distance.

My plan is to resolve the route of every segment once, by position, and keep the rules `getroute` states. If the path has one segment, it takes its first route. The first and last segments take the first of their routes that the neighbour also carries, or else their last route. The sentinel is 8888 when either list is empty for the first segment, and 888 for the last. A middle segment keeps the route chosen for the segment just before it if it carries that route, and otherwise takes its own first route. Walking left to right, the route chosen before is already in the list, so no recursion is needed.

The two end rules are the same nested loop with different neighbours and sentinels. I move that loop into one private helper, `pickSharedRoute`, and let both `getroute` branches and the new resolver call it. That way the rule exists once and cannot diverge. I copy the loop unchanged, including the odd early return when the last values of both lists are reached. Whatever it does for unusual inputs, it keeps doing.

I leave `getroute` public with its signature and its LineID-based lookup. Other code may call it with a segment and a list. Changing what a matching LineID means there would be a silent change for them. Only `getnumber` stops using it, and its summary says the whole-path work lives elsewhere.

On top of the resolved routes I group consecutive segments that share a route into legs. Each `RideLeg` holds the route and its segments. It also offers the boarding stop, the alighting stop and the leg length, summed from `nLength` the way `getLength` sums the whole path. `getLegs` exposes the list. `getnumber` builds its text from the same legs:
- the first leg writes " Len tuyen so r di ";
- every later leg first writes " xuong tai tram <source of its first segment> ";
- every segment of every leg writes "tram s tram t ".

This reproduces the old wording for every segment after the first and adds the missing first hop. `change` becomes the number of legs minus one, which equals the number of places where the route differs from the one before. That is what `countchange` counted. `routeid` is cleared and refilled with one route per segment.

Take A→B carrying {1}, B→C carrying {1,2} and C→D carrying {2}. The first segment takes 1, since route 1 is shared with {1,2}. The middle segment keeps 1. The last segment takes 2, shared with {1,2}. So `routeid` is 1, 1, 2 under both versions, and `change` is 1. The old text is "\n Len tuyen so 1 di tram B tram C  xuong tai tram C  Len tuyen so 2 di tram C tram D ". The new text is "\n Len tuyen so 1 di tram A tram B tram B tram C  xuong tai tram C  Len tuyen so 2 di tram C tram D ". The legs are route 1 over A→B→C and route 2 over C→D. A second call leaves `routeid` at three entries instead of six.

A single segment A→B on routes {5,7} gave "\n Len tuyen so 5 di " before and now gives "\n Len tuyen so 5 di tram A tram B ", with `change` 0 in both. If the path is A→B, B→C, then A→B again with the same `LineID`, the third segment used to be skipped entirely. Now it gets its own route, both from the end rule, and appears in the text.

For edge cases, an empty path used to throw on `this.line[0]`. Now it gives no legs, an empty `routeid`, `change` 0 and the text "\n". I clamp `change` so it never goes negative. A segment with an empty route list still throws where the old code threw, because `nRoute[0]` is read in the same cases. The first and last segments can still receive the 8888 and 888 sentinels, and those appear as routes just as before. The `length` field and `getLength` are untouched, so the stored distance is unaffected.

The callers read `change` after `getnumber` and compare it across results, and the insert code reads `routeid` and `line[0]`. All of those keep their meaning, and the three-segment example above still gives 1, 1, 2. Tests should pin several things:
- `routeid` after two calls is still one entry per segment.
- The text of a single-segment path includes both stops.
- A path that reuses the first segment's `LineID` later keeps that segment.
- `getLegs` splits the A→B→C→D example into two legs with the right boarding and alighting stops.
- An empty path returns "\n" with `change` 0.

@@ -20,6 +20,34 @@
         public List<BUSLineDTO> line = new List<BUSLineDTO>();//danh sách các đoạn trong kết quả
         public int change = 0;//số lượng đoạn thay đổi tuyến
         public List<int> routeid = new List<int>();//danh sách ID các tuyến xe
+
+        /// <summary>
+        /// One stretch of the path ridden on a single route: the route number and the segments
+        /// ridden on it, in path order.
+        /// </summary>
+        public class RideLeg
+        {
+            public int route;//số tuyến xe của chặng
+            public List<BUSLineDTO> segments = new List<BUSLineDTO>();//các đoạn đi trên tuyến này
+            public string boardAt()//trạm lên xe
+            {
+                return segments[0].sourceNode.ToString();
+            }
+            public string getOffAt()//trạm xuống xe
+            {
+                return segments[segments.Count - 1].targetNode.ToString();
+            }
+            public double getLength()//chiều dài chặng
+            {
+                double total = 0;
+                foreach (BUSLineDTO i in segments)
+                {
+                    total += i.nLength;
+                }
+                return total;
+            }
+        }
+
         public ResultDTO()
         { }
         /// <summary>
@@ -50,6 +78,29 @@
             }
             return length;
         }
+        /// <summary>
+        /// Splits the path into legs, one per stretch ridden on the same route, in path order.
+        /// There is one more leg than there are route changes; an empty path gives no legs.
+        /// </summary>
+        public List<RideLeg> getLegs()
+        {
+            return buildLegs(resolveRoutes());
+        }
+        private List<RideLeg> buildLegs(List<int> routes)
+        {
+            List<RideLeg> legs = new List<RideLeg>();
+            for (int i = 0; i < line.Count; i++)
+            {
+                if (legs.Count == 0 || legs[legs.Count - 1].route != routes[i])
+                {
+                    RideLeg leg = new RideLeg();
+                    leg.route = routes[i];
+                    legs.Add(leg);
+                }
+                legs[legs.Count - 1].segments.Add(line[i]);
+            }
+            return legs;
+        }
         public string printNodeinRoute()//hiển thị các đỉnh có trong tuyến
         {
             // Stop IDs are joined with no separator, and only the last segment adds its target.
@@ -76,7 +127,8 @@
         /// Chooses the route to ride on this segment. A one-segment path takes its first route. An
         /// end segment takes a route it shares with its neighbour, or else its last route. A middle
         /// segment keeps the previous segment's route if it carries it, or else takes its first
-        /// route. Every segment needs at least one route.
+        /// route. Every segment needs at least one route. getnumber and getLegs resolve the whole
+        /// path by position in one pass instead of calling this for each segment.
         /// </summary>
         public int getroute(BUSLineDTO line, List<BUSLineDTO> linelist)
         {
@@ -84,35 +136,9 @@
                return line.nRoute[0];
            // Segments are located by LineID, so the IDs in one path must be distinct.
            if(line.LineID==linelist[0].LineID)
-            {
-                foreach (int item in line.nRoute)
-                {
-                    foreach (int items in linelist[1].nRoute)
-                    {
-                        if (item == items)
-                            return item;
-                        else
-                            if (item == line.nRoute[line.nRoute.Count-1] && items == linelist[1].nRoute[linelist[1].nRoute.Count-1])
-                            return item;
-                    }
-                }
-                return 8888;//cannot
-            }
+                return pickSharedRoute(line.nRoute, linelist[1].nRoute, 8888);//cannot
             else if(line.LineID==linelist[linelist.Count-1].LineID)
-            {
-                foreach (int item in line.nRoute)
-                {
-                    foreach (int items in linelist[linelist.Count-2].nRoute)
-                    {
-                        if (item == items)
-                            return item;
-                        else
-                            if (item == line.nRoute[line.nRoute.Count - 1] && items == linelist[linelist.Count - 2].nRoute[linelist[linelist.Count - 2].nRoute.Count - 1])
-                            return item;
-                    }
-                }
-                return 888;//cannot
-            }
+                return pickSharedRoute(line.nRoute, linelist[linelist.Count - 2].nRoute, 888);//cannot
             else
             {
                 int itemreturn = 0, countroute = 0;
@@ -131,43 +157,75 @@
                 return line.nRoute[0];
             }
         }
-        /// <summary>
-        /// Builds the riding text and sets change to the number of route switches, so it must run
-        /// before change is read. Each call appends to routeid again.
+
+        // Route for an end segment: the first of its routes that the neighbouring segment also
+        // carries, or its last route once the last pair is reached; notFound when either list
+        // is empty.
+        private static int pickSharedRoute(IList<int> own, IList<int> neighbour, int notFound)
+        {
+            foreach (int item in own)
+            {
+                foreach (int items in neighbour)
+                {
+                    if (item == items)
+                        return item;
+                    else
+                        if (item == own[own.Count - 1] && items == neighbour[neighbour.Count - 1])
+                        return item;
+                }
+            }
+            return notFound;
+        }
+
+        /// <summary>
+        /// Resolves the route of every segment by its position, with the rules of getroute, in
+        /// one pass: a middle segment reuses the route already chosen for the segment before it.
+        /// Segments that share a LineID are each resolved in their own place.
+        /// </summary>
+        private List<int> resolveRoutes()
+        {
+            List<int> routes = new List<int>();
+            if (line.Count == 0)
+                return routes;
+            if (line.Count == 1)
+            {
+                routes.Add(line[0].nRoute[0]);
+                return routes;
+            }
+            routes.Add(pickSharedRoute(line[0].nRoute, line[1].nRoute, 8888));
+            for (int i = 1; i < line.Count - 1; i++)
+            {
+                int previous = routes[i - 1];
+                routes.Add(line[i].nRoute.Contains(previous) ? previous : line[i].nRoute[0]);
+            }
+            routes.Add(pickSharedRoute(line[line.Count - 1].nRoute, line[line.Count - 2].nRoute, 888));
+            return routes;
+        }
+
+        /// <summary>
+        /// Builds the riding text leg by leg, every hop included, and sets change to the number
+        /// of route switches, so it must run before change is read. Each call rebuilds routeid
+        /// with one route per segment. An empty path gives "\n" and no changes.
         /// </summary>
         public string getnumber()//hàm lấy số tuyến sẽ đi và tên trạm bắt đầu, kết thúc đoạn đó
         {
-            int countchange=0;
-            string returns="\n";
-            int _route = 0;
-            bool start = false;
-            _route = getroute(this.line[0], this.line);
-            routeid.Add(_route);
-            returns += " Len tuyen so " + _route + " di ";
-            start = true;
-            foreach (BUSLineDTO item in this.line)
-            {
-               
-                // The first segment was handled above; any later segment with the same LineID is
-                // skipped too.
-                if (item.LineID == line[0].LineID) { continue;}
-                int returnsroute = getroute(item, this.line);
-                routeid.Add(returnsroute);
-                if (returnsroute != _route)
-                {
-                    countchange++;
-                    returns = returns + " xuong tai tram " + item.sourceNode + " ";
-                    start = false; //xuong tram, man file
-                }
-                if (start == false)
-                {
-                    returns += " Len tuyen so " + returnsroute + " di ";
-                    start = true;
-                }
-                returns += "tram " + item.sourceNode + " tram " + item.targetNode + " ";
-                _route = getroute(item, this.line);
-            }           
-            this.change = countchange;
+            List<int> routes = resolveRoutes();
+            List<RideLeg> legs = buildLegs(routes);
+            routeid.Clear();
+            routeid.AddRange(routes);
+            string returns = "\n";
+            for (int i = 0; i < legs.Count; i++)
+            {
+                RideLeg leg = legs[i];
+                if (i > 0)
+                    returns = returns + " xuong tai tram " + leg.segments[0].sourceNode + " ";//xuong tram
+                returns += " Len tuyen so " + leg.route + " di ";
+                foreach (BUSLineDTO item in leg.segments)
+                {
+                    returns += "tram " + item.sourceNode + " tram " + item.targetNode + " ";
+                }
+            }
+            this.change = Math.Max(0, legs.Count - 1);
             return returns;
         }
 
